The insert sheet dialog only reports an unusable sheet name when the user tries to leave the name box. While typing there is no hint, and once an error appears it stays until the box is left again, even if the name has already been corrected.

Please give feedback during editing: a bad name should be flagged after a short pause in typing, without moving the focus, and the error should vanish as soon as the name is acceptable. Half-typed names should not flicker, so the error icon should no longer blink. Leaving the box with a bad name must still be refused.

The name box is checked in one place today, OnTextBoxValidating. It asks the workbook through CheckSheetName, and if the answer is no it cancels the validation, puts the dialog back into automatic naming and sets the message on the error provider. Validating is a focus event, so the question is only asked when the focus is about to leave the box or when something validates the form explicitly. Nothing listens to the text itself.

Removal has the same gap. The message goes away in OnTextBoxValidated through errorProvider.Clear(), which runs after a successful validation. A user who is sent back to the box corrects the name under an icon that still claims it is wrong, and has to try leaving again to learn whether the correction is good enough. The check is cheap to ask for and already produces the message text, so what is missing is only a trigger during editing.

The natural trigger is TextChanged on the text box. I prefer it to the KeyDown and KeyUp events that the box already handles, because a key event says nothing about whether the text differs, and a paste with the mouse raises no key event at all. TextChanged also covers text that the dialog puts there itself, which is useful: a freshly suggested name then clears an outdated message without further code.

Reporting on every keystroke would be too eager, though. A workbook that has a sheet called "Sheet 1" probably refuses that name as taken, and anyone typing "Sheet 10" passes through it. So the two directions deserve different timing. Good news is immediate: if the changed text is accepted, the error is cleared at once. Bad news waits: if it is refused, a timer starts, and only when it runs out without another change does the message appear. Each change stops the timer first, so the pause always counts from the last change. I take 500 milliseconds, long enough for ordinary typing and short enough to feel like a response.

With "Sheet 1" already in the workbook, typing "Sheet 1" and pausing shows nothing at present, however long the pause is; the message comes when the focus tries to leave. With the new behaviour the seventh character starts the timer, and after 500 milliseconds the message stands next to the box while the caret stays where it is. If "0" follows within that time, the timer is stopped, "Sheet 10" is accepted provided no such sheet exists, and no message is ever seen.

Now take the correction. The message for "Sheet 1" is showing and the user appends "b". Today the message remains until validation succeeds. After the change, the text "Sheet 1b" is checked as soon as it arrives, and if the workbook accepts it the error provider is cleared on that keystroke.

Leaving the box and the timer running out should show the same thing, so I put the check and the display into one helper, UpdateSheetNameError, which returns whether the name is usable. It stops the timer as well: once the focus event has given its verdict, a pending tick has nothing left to say. OnTextBoxValidating keeps its two own consequences, e.Cancel and the reset of m_SheetNameWasEntered. The tick must have neither. A pause in typing is not an attempt to leave, and the live check has no business deciding that automatic naming may take over again.

One detail of the error provider needs attention. Its default blink style blinks whenever a new message is set. That is tolerable for something that happens on leaving a field, but distracting beside a box in which someone is typing. I set it to NeverBlink. This also affects the message shown on leaving the box, which is a visible difference, and I think a consistent, steady icon is better than two manners of showing the same error.

The timer is a Windows Forms timer, so its tick arrives on the user interface thread and can touch the controls directly. It is created with the components container, exactly as the error provider is, and so shares its lifetime. Between closing and disposal there is still a gap: a modal form is only hidden when it closes, and the caller can hold on to it to read the result. A tick in that gap would ask the workbook about a name nobody is editing. Stopping the timer in OnFormClosed covers the buttons and the title bar alike, which a line in ButtonCancelClick would not.

I also considered disabling the OK button while the name is refused. It would make the state visible, but it takes away a click that today leads to the explanation, and during the pause the button would be grey with no reason shown. Leaving the button alone is the safer choice.

The event is wired after the resources are applied to the text box, so text from the resources cannot reach the handler before the workbook is known. The first change it sees should then be the suggested name. That name comes from the workbook's own unique-name method, so it is presumably accepted and the timer stays idle. Existing callers keep the same constructor and the same result property; code that opens the dialog without a blank sheet and ends up with a copy named "Copy" should notice nothing.

A test should pin down four things. Setting a refused name shows no message straight away, but does after the pause, with the message the workbook gives. Setting an accepted name afterwards removes the message without any validation. Two quick changes, refused and then accepted, never show a message. And validating a refused name still cancels and reports immediately, without waiting for the timer. The pause needs a running message loop on a single-threaded apartment, so the test has to pump messages or raise the tick itself.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         private ErrorProvider errorProvider;
+        private System.Windows.Forms.Timer timerSheetNameCheck;
         private FormBackgroundPanel simpleBackgroundPanel;
 
         /// <summary>
@@ -110,16 +111,50 @@
             }
         }
 
-        private void OnTextBoxValidating(object sender, CancelEventArgs e)
-        {
+        /// <summary>
+        /// Checks the sheet name and shows or removes the error message accordingly.
+        /// </summary>
+        /// <returns><c>true</c> if the sheet name can be used; otherwise <c>false</c>.</returns>
+        private bool UpdateSheetNameError()
+        {
+            // The result is shown right now, a pending check is not needed any more
+            timerSheetNameCheck.Stop();
+
             string aMessage;
             bool aValid = m_Workbook.CheckSheetName(textBoxSheetName.Text, null, out aMessage);
 
-            if (!aValid)
+            errorProvider.SetError(textBoxSheetName, aValid ? string.Empty : aMessage);
+            return aValid;
+        }
+
+        private void OnTextBoxTextChanged(object sender, EventArgs e)
+        {
+            // Each change restarts the pause, so that half-typed names are not reported
+            timerSheetNameCheck.Stop();
+
+            string aMessage;
+            if (m_Workbook.CheckSheetName(textBoxSheetName.Text, null, out aMessage))
+            {
+                errorProvider.Clear();
+            }
+            else
+            {
+                timerSheetNameCheck.Start();
+            }
+        }
+
+        private void OnSheetNameCheckTick(object sender, EventArgs e)
+        {
+            // Only the message is updated here, the user may still be editing the name
+            UpdateSheetNameError();
+        }
+
+        private void OnTextBoxValidating(object sender, CancelEventArgs e)
+        {
+            if (!UpdateSheetNameError())
             {
                 e.Cancel = true;
                 m_SheetNameWasEntered = false; // revert to automatic updating
-                errorProvider.SetError(textBoxSheetName, aMessage);
             }
         }
 
@@ -171,6 +206,13 @@
             Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed dialog may live on until it is disposed, do not check the name any more
+            timerSheetNameCheck.Stop();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -186,6 +228,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InsertSheetDialog));
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.timerSheetNameCheck = new System.Windows.Forms.Timer(this.components);
             this.simpleBackgroundPanel = new Mivotor.Common.Controls.FormBackgroundPanel();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -204,7 +247,13 @@
             // 
             // errorProvider
             // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.errorProvider.ContainerControl = this;
+            // 
+            // timerSheetNameCheck
+            // 
+            this.timerSheetNameCheck.Interval = 500;
+            this.timerSheetNameCheck.Tick += new System.EventHandler(this.OnSheetNameCheckTick);
             // 
             // simpleBackgroundPanel
             // 
@@ -242,6 +291,7 @@
             this.textBoxSheetName.Name = "textBoxSheetName";
             this.textBoxSheetName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
             this.textBoxSheetName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
+            this.textBoxSheetName.TextChanged += new System.EventHandler(this.OnTextBoxTextChanged);
             this.textBoxSheetName.Validating += new System.ComponentModel.CancelEventHandler(this.OnTextBoxValidating);
             this.textBoxSheetName.Validated += new System.EventHandler(this.OnTextBoxValidated);
             //
